The shutdown action always acts at once. A reboot or power off launched at the end of a backup can cut off a user who is still working on the target computer, with no warning and no explanation. Windows can announce a shutdown with a countdown and a message, and the action should offer that too.

Users need an optional warning delay in seconds and an optional message. When both are left empty, the action must behave exactly as it does today. A delay that is not a valid number must fail the action instead of shutting down at once.

Today `Execute_WMI` connects to CIMV2, enumerates `Win32_OperatingSystem` and calls `Win32Shutdown` on each instance with only two inputs, `Reserved` set to "0" and `Flags` picked from the mode. That method has no notion of a timeout or a comment, so whatever mode is chosen takes effect the moment the call returns. Anyone logged on to the target machine gets no warning. For a remote reboot after a nightly backup that may be acceptable. For the same action aimed at a desktop in use, or at this PC while someone is working, it is abrupt.

The file already hints at the need. `Execute_Shell` builds a `shutdown` command line with a `/c` message and a hard-coded `/t 300` delay, but nothing calls it. I do not want to revive that path. It maps every mode except reboot to `/s`, so logoff, power off and all the forced variants would be wrong. It ignores the user and password the action declares. It also swallows failures into a marker string instead of throwing, which would hide a refused shutdown from the critical log in `Execute`. The WMI path already handles credentials, remote scopes and every mode correctly, so the warning belongs there.

WMI offers `Win32ShutdownTracker` on the same `Win32_OperatingSystem` class. It takes `Timeout`, `Comment`, `ReasonCode` and the same `Flags` values as `Win32Shutdown`. So the mode switch, the forced-plus-4 scheme and the rule that an unknown mode sets no `Flags` entry all carry over unchanged. The only real difference in the input object is that the tracker has no `Reserved` entry. Setting a property that a method's parameter object does not declare makes WMI throw, so `Reserved` must be written only on the plain path and the three tracker inputs only on the tracker path.

I keep `Win32Shutdown` whenever the delay is 0 and the message is empty. That keeps every existing task on exactly the call it makes now. It also avoids depending on the tracker method for configurations that never asked for a warning, which matters because the tracker may not exist on older remote systems. The switch is a boolean computed once at the top of `Execute_WMI`, together with the method name. The name is used three times: for `GetMethodParameters`, for `InvokeMethod`, and in the inner catch's label, so a failure reads "Win32ShutdownTracker non riuscito: codice …" when that is what was called. The existing outer wrap, which prepends the caption and version text, stays as it is.

The two new settings are parameters declared in the constructor after the password. Both are plain text fields in the advanced class, like the credentials, so the simple view does not grow. I use `EParameterType.Text` for the delay because Text, Boolean, Enum and Password are the parameter types this file already uses, and I do not want to rely on a numeric type I cannot be sure of. The delay defaults to "0" and the message to "". Tasks saved before this change will probably come back with those defaults, because the constructor adds the parameters before any stored values are applied. They then take the plain path.

Since the delay is free text, it has to be parsed, and a bad value must not quietly become 0. If "5 min" turned into an immediate power off, the feature would do the opposite of what the user asked. I add a small static `TryParseDelay` helper. A null or blank value counts as 0 and succeeds. Otherwise the trimmed text must parse with `NumberStyles.None` under the invariant culture. That accepts digits only, so a sign, a decimal point or thousands separators are all refused, and so is a value that overflows `int`. `Execute` throws "Preavviso non valido: '…'" when parsing fails. This happens before `Execute_WMI` is reached, so nothing is sent to the target, and the existing catch records it as critical with a false result. `NumberStyles` and `CultureInfo` need `System.Globalization`, so that import joins the others.

`ToString` also uses the helper, but only to decide whether to show the delay. It must never throw, because `Execute`'s catch calls `this.ToString()` to build the error text. An unparseable delay therefore simply shows nothing extra there. With a valid positive delay the description gains " - preavviso N s" after the host part, so the task list tells a scheduled shutdown apart from an immediate one.

The summary log changes in the same spirit. With a positive delay, the action has only scheduled the shutdown by the time `Execute` sets `e.Result = true`. So after the existing "Spegnimento/Riavvio:" + mode + " " text I append "(preavviso N s) ". Because `PARAM_LAST_RESULT` is filled from `log.ToString()` right after, it carries the same note. With no delay the description stays byte for byte as it is.

The message goes through `Trim()` before it reaches `Execute_WMI`, and a null is turned into an empty string first. That way a message of only spaces does not switch to the tracker path on its own. A non-empty message with a delay of 0 still uses the tracker on purpose: the comment is then recorded with the shutdown even though no countdown appears. I send `ReasonCode` as "0" because the action has no finer reason to report. `Timeout` goes as `delay.ToString()`, in keeping with the file's habit of passing numeric WMI inputs as strings.

Take mode "reboot", this PC, delay "300" and message "Backup terminato". Under the present lines the delay and message do not exist: `Win32Shutdown` is invoked with `Reserved` "0" and `Flags` "2", and the machine restarts at once. Under the new lines `Win32ShutdownTracker` is invoked with `Timeout` "300", `Comment` "Backup terminato", `ReasonCode` "0" and `Flags` "2". The summary reads "Spegnimento/Riavvio:reboot (preavviso 300 s) ", and `ToString` yields the action description followed by "[Riavvio PC - Questo PC - preavviso 300 s]".

Take instead mode "forcedpoweroff" with delay "-5". `TryParseDelay` rejects the minus sign, `Execute` throws "Preavviso non valido: '-5'", and the critical log carries `ToString()` plus that exception, with `e.Result` false. `Execute_WMI` is never entered and no `Flags` "12" call is made. With delay "0" and an empty message the same mode goes through `Win32Shutdown` with `Flags` "12", as it does today.

Some things stay deliberately as they are. The remote-host handling, where a blank host leaves the scope null, is unchanged. So is the controller handler that toggles the host field, and so is `Execute_Shell`. The `Execute_WMI` signature gains two parameters, but the method is private and its only caller is `Execute`, which I update. The header comment at the top of the file and the new doc comment on `Execute_WMI` describe the tracker choice, so neither claims that only `Win32Shutdown` is ever called.

A test should pin down the parsing and the choice of method. `TryParseDelay` should accept null, "", "  " and "0" as 0, accept "300" as 300, and reject "-5", "5 min", "1.5", "+3" and a value above `int.MaxValue`. With delay 0 and an empty or blank message, the invoked method must be `Win32Shutdown` and `Reserved` must be set. With a positive delay or a real message, it must be `Win32ShutdownTracker`, with `Timeout`, `Comment` and `ReasonCode` set and no `Reserved`. The summary text must gain the delay note only when the delay is above 0, and `ToString` must not throw on an invalid delay.

@@ -1,13 +1,16 @@
 /*
  * Logs off, shuts down, reboots or powers off this computer or a named remote one through WMI. The
- * constructor declares the mode, a remote flag, the remote host and optional credentials. It also
- * wires the remote flag's controller so the host field is shown only when the flag is set. Execute
+ * constructor declares the mode, a remote flag, the remote host, optional credentials and an
+ * optional warning delay and message for the logged-on users. It also wires the remote flag's
+ * controller so the host field is shown only when the flag is set. Execute checks the delay and
  * passes the parameters to Execute_WMI, which connects to CIMV2, lists each Win32_OperatingSystem
- * instance and invokes Win32Shutdown with flags chosen from the mode. Any error there is rethrown
- * carrying the text gathered so far, and Execute records it as critical with a false result.
+ * instance and invokes Win32Shutdown with flags chosen from the mode, or Win32ShutdownTracker with
+ * the same flags when a delay or a message is set. Any error there is rethrown carrying the text
+ * gathered so far, and Execute records it as critical with a false result.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Management;
 
 using Dalnevia.Shell;
@@ -24,6 +27,8 @@
     public const string PARAM_REMOTEPC = "RemotePC";
     public const string PARAM_USER = "USer";
     public const string PARAM_PASSWORD = "Password";
+    public const string PARAM_DELAY = "Delay";
+    public const string PARAM_MESSAGE = "Message";
 
     public Action_System_Shutdown(Task parent)
       : base(parent)
@@ -36,6 +41,10 @@
       this.Parameters.Add(new Parameter(this, EParameterType.Text, PARAM_REMOTEPC, "Nome o indirizzo PC remoto", "", true, ""));
       this.Parameters.Add(new Parameter(this, EParameterType.Text, PARAM_USER, "Utente (abilitato a spegnere il PC)", "", true, "class:Avanzata|" + Parameter.OPTIONAL_PARAM__BREAKFLOW));
       this.Parameters.Add(new Parameter(this, EParameterType.Password, PARAM_PASSWORD, PARAM_PASSWORD, "", true, "class:Avanzata"));
+      // Seconds of warning shown to the logged-on users before the action takes effect, and the text
+      // of that warning. A delay of 0 with an empty message keeps the immediate Win32Shutdown call.
+      this.Parameters.Add(new Parameter(this, EParameterType.Text, PARAM_DELAY, "Preavviso in secondi (0 = immediato)", "0", true, "class:Avanzata"));
+      this.Parameters.Add(new Parameter(this, EParameterType.Text, PARAM_MESSAGE, "Messaggio per gli utenti collegati", "", true, "class:Avanzata"));
 
       // Changing the flag's controller toggles the remote host field through the handler below.
       this[PARAM_ANOTHERPC].ControllerValueChanged += new ParameterEventHandler(Action_SystemShutdown_ControllerValueChanged);
@@ -69,9 +78,18 @@
         string user = this[PARAM_USER].Value;
         string password = this[PARAM_PASSWORD].Value;
 
+        string delayText = this[PARAM_DELAY].Value;
+        string message = this[PARAM_MESSAGE].Value;
+
+        // A delay that is not a whole number of seconds from 0 up is refused before anything is
+        // sent to the target, so a mistyped value cannot turn a warned shutdown into an immediate one.
+        int delay;
+        if (!TryParseDelay(delayText, out delay)) throw new Exception("Preavviso non valido: '" + delayText + "'");
+        if (message == null) message = "";
+
         // Only the WMI path runs here; the returned text carries the OS caption and version per
         // instance. A failed connection or shutdown throws, and is logged below as critical.
-        ret += this.Execute_WMI(mode, anotherPC, remotePC, user, password);
+        ret += this.Execute_WMI(mode, anotherPC, remotePC, user, password, delay, message.Trim());
 
         log = new Log();
         log.Level = ELogLevel_Level.Normal;
@@ -83,6 +101,8 @@
         log.Level = ELogLevel_Level.Normal;
         log.Detail = ELogLevel_Detail.Summary;
         log.Description = "Spegnimento/Riavvio:" + mode + " ";
+        // With a warning delay the action has only scheduled the shutdown; the summary says so.
+        if (delay > 0) log.Description += "(preavviso " + delay + " s) ";
         // The summary text goes into the last-result parameter as well as into the log.
         this[PARAM_LAST_RESULT].Value = log.ToString();
         this.AddLog(log);
@@ -166,9 +186,19 @@
       return ret;
     }
 
-    private string Execute_WMI(string type, string anotherPC, string remotePC, string user, string password)
+    /// <summary>
+    /// Runs the mode on every Win32_OperatingSystem instance of the target. With a delay above 0 or
+    /// a non-empty message Win32ShutdownTracker is invoked, passing the delay as Timeout and the
+    /// message as Comment; otherwise Win32Shutdown is invoked. Both take the same Flags values.
+    /// </summary>
+    private string Execute_WMI(string type, string anotherPC, string remotePC, string user, string password, int delay, string message)
     {
       string ret = "";
+
+      // The tracker variant is only needed to warn the users; without a delay or a message the
+      // plain call is used.
+      bool useTracker = (delay > 0 || message != "");
+      string methodName = useTracker ? "Win32ShutdownTracker" : "Win32Shutdown";
 
       ManagementScope oMs = null;
       ConnectionOptions oConn = null;
@@ -216,11 +246,22 @@
           try
           {
             ManagementBaseObject outParams;
-            ManagementBaseObject inParams = oReturn.GetMethodParameters("Win32Shutdown");
+            ManagementBaseObject inParams = oReturn.GetMethodParameters(methodName);
 
             // Flags are passed as strings. The forced variants are the plain value plus 4, so
             // reboot 2 becomes forcedreboot 6 and poweroff 8 becomes 12.
-            inParams["Reserved"] = "0";
+            // Only Win32Shutdown declares Reserved; Win32ShutdownTracker takes Timeout, Comment and
+            // ReasonCode instead, and setting an input it does not declare would fail.
+            if (useTracker)
+            {
+              inParams["Timeout"] = delay.ToString();
+              inParams["Comment"] = message;
+              inParams["ReasonCode"] = "0";
+            }
+            else
+            {
+              inParams["Reserved"] = "0";
+            }
             // An empty or unknown mode sets no Flags entry in inParams.
             switch(type)
             {
@@ -250,7 +291,7 @@
                 break;
             }
 
-            outParams = oReturn.InvokeMethod("Win32Shutdown", inParams, null);
+            outParams = oReturn.InvokeMethod(methodName, inParams, null);
             // A nonzero return value is the error code of a refused shutdown.
             if (Convert.ToInt32(outParams["ReturnValue"]) != 0) throw new Exception("codice " + outParams["ReturnValue"]);
           }
@@ -258,7 +299,7 @@
           {
             // This wrap adds the failed-call label; the outer catch wraps again with the collected
             // text, so Execute logs both.
-            throw new Exception("Win32Shutdown non riuscito: " + ex.Message, ex);
+            throw new Exception(methodName + " non riuscito: " + ex.Message, ex);
           }
 				}
       }
@@ -301,7 +342,31 @@
       else
         ret += " - Questo PC";
 
+      // An unreadable delay is simply not shown here, so that this never throws while Execute is
+      // building its error text.
+      int delay;
+      if (TryParseDelay(this[PARAM_DELAY].Value, out delay) && delay > 0)
+        ret += " - preavviso " + delay + " s";
+
       return ACTION_DESCRIPTION + " [" + ret + "]";
+    }
+
+    /// <summary>
+    /// Reads the warning delay. A missing or blank value counts as 0; otherwise the trimmed text must
+    /// be digits only, giving a whole number of seconds. Returns false for anything else, such as a
+    /// sign, a decimal point or an overflow, and leaves delay at 0.
+    /// </summary>
+    private static bool TryParseDelay(string text, out int delay)
+    {
+      delay = 0;
+
+      if (text == null || text.Trim() == "") return true;
+
+      int parsed;
+      if (!int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out parsed)) return false;
+
+      delay = parsed;
+      return true;
     }
 
     public override void SetValuesToControllers()
